When a mapped document goes wrong, the parsing context gives no clue why. Looking up an object id that nobody carries just yields null, an id shared by several contexts quietly resolves to one of them, and ids, related objects and ignore flags can change without any record. Please make these events observable through the standard .NET tracing facilities, each with the place in the XML it concerns, so a mapping problem can be followed without a debugger. It should be silent unless switched on, and lookups and property values must stay exactly as they are.

FindByObjectId climbs to the root and then returns whatever FindByObjectIdInChildren gives back. That single return value is all anybody learns. A null means the id is nowhere in the tree, but the method does not say which id was asked for or from which element the question came. By the time the missing object causes trouble, that information has probably been lost.

The opposite case is harder to spot. The method hands back one context, so it has no way to tell that two or three contexts carry the same id. The child search probably settles on the first match it reaches, which makes the outcome depend on tree order. A document with a copied element and a forgotten rename then maps without complaint, to an object its author may not have meant.

The setters have the same gap. ObjectId and IgnoreNode are plain assignments, and RelatedObject rejects null but otherwise swaps the instance without comment. An id overwritten halfway through a run makes later lookups of the old id fail, and a node flagged as ignored leaves nothing behind that explains why its content is absent. These are the three mutations I want recorded, because each one can explain a puzzling mapping result.

I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and gives me severity levels. Its name is the full name of the ParsingContext type, so whoever configures it can work the name out from the class. A source with no configuration has its switch off, which gives the silence I want by default. Writing straight to Trace or Debug would push text at every host application whether it asked or not.

An exception for a missing or shared id would be louder, but it would break documents that load today, and a null result is probably a legitimate answer for some callers. An event or an extra member on IParsingContext would burden every other implementation of that interface. Tracing leaves the contract alone: the public members keep their signatures, and the four-argument construction in the mapper base class, which passes itself, a parent, a target and a node, is not touched.

A message without a location is of little use, so every one ends with the position of the context in the XML. I build it by walking from the related element up through ParentNode, writing the element name and a one-based position among siblings of the same name. Names alone are not enough, because the two elements sharing an id are often siblings of the same kind. The object model does not normally keep line numbers for elements, so a path is the most precise thing I can offer.

Take a Window with two Button children, both with the id ok, and a lookup of ok that starts from the second button. Under the present code the caller receives one of the two contexts and nothing else happens. Under the new code it receives the same context, and with warnings switched on the source also writes: ObjectId 'ok' is shared by 2 parsing contexts; the first one is used, /Window[1]/Button[1]. (at /Window[1]/Button[2]). The first path is the winner and the second is the context that asked.

Now look up cancel in the same tree. Today the result is null with no further word. Afterwards the result is still null, and the warning reads: No parsing context has ObjectId 'cancel'. (at /Window[1]/Button[2]). If some code probes for free ids on purpose, these warnings will be frequent, but only for someone who has turned them on, and a miss is the very thing that person is most likely looking for.

Finding duplicates means walking the whole tree after the normal search, and that is too much to pay on every lookup. The count therefore runs only when the switch lets warnings through. The location text follows the same rule, because WriteTrace tests the switch before it formats anything. With tracing off, a lookup costs one extra method call and a switch test, plus the preparation of a few arguments on a miss. With it on, lookups in large documents are noticeably heavier, which is acceptable for a diagnostic session.

The tree is typed as IParsingContext, so a node might be some other implementation. CountMatches looks inside the contexts that are ParsingContext and asks any other one only whether it finds the id at all, counting that as one. This can understate the number for a foreign subtree, but it relies on no interface member that FindByObjectId does not already call. For the same reason DescribeLocation falls back to the type name when the context is not a ParsingContext.

A null id deserves a thought. Contexts that never receive an id have a null one, so a lookup of null can match many of them. I do not change that result; the trace shows the id as '(none)' and reports how many contexts match, which makes an accidental null lookup easy to recognise. The ObjectId setter uses the same text when an id is cleared.

In the setters I assign first and trace afterwards, so a misbehaving listener cannot keep the new value from being stored. Only real changes are reported. Giving an object its first id says nothing, while going from a to b is a warning, because references to a may already exist. Replacing a related object is verbose and shows both type names, as swapping instances is probably normal during mapping. Flipping IgnoreNode is informational, and setting it to the value it already has says nothing.

Two things remain to be checked outside this class. TraceEvent is compiled in only where the TRACE symbol is defined, so the project's build settings need a look, although the usual defaults define it for both debug and release. The source is also private, so it is switched on through the system.diagnostics configuration section; that works on the .NET Framework, and a host on another runtime may need additional setup to read it.

A test should configure the source with a listener that collects messages and build the small Window tree. It should pin that a miss returns null and yields one warning, that the shared id returns the same context with and without tracing and reports 2, and that a unique id yields only a verbose entry. For the setters, changing an id from a to b should warn once, while repeating b should add nothing. A last case should run the same steps with the switch off and expect an empty listener.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valvavel.Core.Common.XmlMapper
 {
@@ -87,7 +88,11 @@
 				// object can only be replaced by another instance.
 				if (value == null)
 					throw new ArgumentNullException("value");
+				object previous = _relatedInstance;
 				_relatedInstance = value;
+				if (previous != null && !ReferenceEquals(previous, value))
+					WriteTrace(TraceEventType.Verbose, "Related object of type {0} replaced by one of type {1}.",
+						previous.GetType().FullName, value.GetType().FullName);
 			}
 		}
 
@@ -106,7 +111,15 @@
 		public string ObjectId
 		{
 			get { return _objectId; }
-			set { _objectId = value; }
+			set
+			{
+				string previous = _objectId;
+				_objectId = value;
+				// Lookups by the former id no longer reach this context.
+				if (previous != null && previous != value)
+					WriteTrace(TraceEventType.Warning, "ObjectId changed from '{0}' to '{1}'.",
+						previous, value ?? "(none)");
+			}
 		}
 
 		/// <summary>
@@ -160,7 +173,14 @@
 		public bool IgnoreNode
 		{
 			get { return _ignoreNode; }
-			set { _ignoreNode = value; }
+			set
+			{
+				bool changed = _ignoreNode != value;
+				_ignoreNode = value;
+				if (changed)
+					WriteTrace(TraceEventType.Information,
+						value ? "Node is now ignored." : "Node is no longer ignored.");
+			}
 		}
 
 		#endregion Properties 
@@ -181,7 +201,9 @@
 			while (iter.ParentContext != null)
 				iter = iter.ParentContext;
 
-			return iter.FindByObjectIdInChildren(objectId);
+			IParsingContext found = iter.FindByObjectIdInChildren(objectId);
+			TraceLookup(iter, objectId, found);
+			return found;
 		}
 
 		/// <summary>
@@ -212,5 +234,91 @@
 			return null;
 		}
 		#endregion Methods 
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Named after this type; writes nothing until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(ParsingContext).FullName);
+
+		/// <summary>
+		/// Writes a message followed by the location of this context in the xml.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+				return;
+
+			_trace.TraceEvent(eventType, 0, "{0} (at {1})", string.Format(format, args), DescribeLocation(this));
+		}
+
+		/// <summary>
+		/// Reports the outcome of a search that started at the root.
+		/// </summary>
+		private void TraceLookup(IParsingContext root, string objectId, IParsingContext found)
+		{
+			string id = objectId ?? "(none)";
+
+			if (found == null)
+			{
+				WriteTrace(TraceEventType.Warning, "No parsing context has ObjectId '{0}'.", id);
+				return;
+			}
+
+			// Counting visits the whole tree, so it is only done when somebody listens.
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int matches = CountMatches(root, objectId);
+			if (matches > 1)
+				WriteTrace(TraceEventType.Warning, "ObjectId '{0}' is shared by {1} parsing contexts; the first one is used, {2}.",
+					id, matches, DescribeLocation(found));
+			else
+				WriteTrace(TraceEventType.Verbose, "ObjectId '{0}' resolved to {1}.", id, DescribeLocation(found));
+		}
+
+		/// <summary>
+		/// Counts the contexts with the given ObjectId in a context and its descendants.
+		/// </summary>
+		private static int CountMatches(IParsingContext context, string objectId)
+		{
+			ParsingContext known = context as ParsingContext;
+			// Any other implementation is only asked whether it finds the id at all.
+			if (known == null)
+				return context.FindByObjectIdInChildren(objectId) != null ? 1 : 0;
+
+			int matches = known.ObjectId == objectId ? 1 : 0;
+			foreach (IParsingContext child in known.ChildContexts)
+				matches += CountMatches(child, objectId);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the path of the related element, with one-based positions among equally named siblings.
+		/// </summary>
+		private static string DescribeLocation(IParsingContext context)
+		{
+			ParsingContext known = context as ParsingContext;
+			if (known == null)
+				return context.GetType().FullName;
+
+			string path = string.Empty;
+			for (XmlNode node = known.RelatedXmlElement; node is XmlElement; node = node.ParentNode)
+			{
+				int position = 1;
+				XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+				for (; sibling != node; sibling = sibling.NextSibling)
+				{
+					if (sibling is XmlElement && sibling.Name == node.Name)
+						position++;
+				}
+				path = "/" + node.Name + "[" + position + "]" + path;
+			}
+			return path;
+		}
+
+		#endregion Diagnostics
 	}
 }
